The equipment screen can only be stepped through by dragging or by clicking the on-screen arrows. On a build with a keyboard, the left and right arrow keys do nothing. They should move between equipment just as the matching arrow buttons do, so browsing is quicker.

Switching equipment is currently driven entirely by pointer input. The drag handler ends in a call to Presenter.LeftChoose or its counterpart, and a click on the catcher named LeftBtn calls Presenter.LeftChoose as well. Nothing around these registrations reads the keyboard, so a player with one has to reach for the pointer at every step. The presenter already has the two operations I need; only another way to trigger them is missing.

UIEvent delivers drags and clicks through catchers, and a key press has no catcher behind it, so I don't want to force keys into that event system. Polling needs a per-frame callback, and the natural owner is a small MonoBehaviour on the loaded equipPanel object. Unity stops calling Update on an inactive object, so if pausing deactivates equipPanel, as it probably does, the keys go quiet without a separate flag. The component holds the EquipPresenter, which is the type the EQUIP view is bound with, and calls it directly. That keeps it private to this view.

With the present lines, pressing LeftArrow has no effect, while clicking LeftBtn calls LeftChoose once. With the new ones, LeftArrow also calls LeftChoose once and RightArrow calls RightChoose once. I use GetKeyDown rather than GetKey, so holding a key for thirty frames still moves one step instead of thirty. If both keys go down in the same frame, the left one wins and only one switch happens. The key direction follows the button names, not the drag, where a true left flag probably means the opposite call because the content moves with the finger.

The presenter is assigned right after AddComponent, before any Update can run, so the component never polls without it. Two things still have to be checked: that each load yields a fresh prefab object, since a reused one would collect a second component and step twice, and whether the keys should stay live while a description popup is open. A test should pin one call per press for each key, and none while the panel object is inactive.

@@ -82,6 +82,10 @@
                     Presenter.LeftChoose();
                 }
             });
+            // The arrow keys do the same as the arrow buttons. The component sits on the prefab
+            // object, so the keys are ignored while that object is inactive.
+            equipPanel.AddComponent<ArrowKeySwitcher>().Presenter = Presenter;
+
             // Each click handler is narrowed by Filter to catchers with one element name, so
             // several handlers can share the single onClick event.
             UIEvent.onClick.AddHandler((catcher, eventData) => Presenter.LeftChoose())
@@ -106,5 +110,25 @@
         protected override void DoUnloadPanel()
         {
         }
+
+        /// <summary>
+        /// Switches equipment with the left and right arrow keys, one step per key press.
+        /// </summary>
+        private class ArrowKeySwitcher : MonoBehaviour
+        {
+            public EquipPresenter Presenter;
+
+            private void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    Presenter.LeftChoose();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    Presenter.RightChoose();
+                }
+            }
+        }
     }
 }
